The countdown label looks the same whether a text has twenty seconds left or one. Nothing warns the player that time is nearly up, so the expiry comes as a surprise. The label should change to a warning color once the remaining time falls to a configurable number of seconds. Designers need to set that threshold and the color in the inspector, or switch the warning off. The label's normal color comes back whenever a new time starts above the threshold or the clock is reset for a new game.

The clock holds a float `remainingTime`. `SetTimer` sets it and writes it to the label with F2 formatting. `Update` subtracts `Time.deltaTime` each frame and rewrites the label the same way. When the count crosses zero, `Update` raises the finish event and writes `ZERO_CLOCK`. The only thing that changes on screen is the text. `textMesh.color` is never touched, so the final seconds look exactly like the first ones. For a typing-against-the-clock game this is a real gap in the clock's own job: it tells the player how much time is left but gives no sense of urgency.

The natural fix is to tint the label when `remainingTime` is at or below a threshold. I want two new serialized settings. `warningThreshold` is a float in seconds, defaulting to 3.0. `warningColor` defaults to `Color.red`. A threshold of zero or less disables the warning entirely. That gives designers an off switch without adding a separate bool, and it reads naturally because no remaining time can ever be "at or below zero seconds of warning" while the count is still running.

The color the label returns to has to come from somewhere. Hard-coding white would override whatever the designer set on the text component. So I capture `textMesh.color` in `Awake` as `normalColor`. `Awake` runs before `OnEnable`, so the value exists before any channel event can reach the component. The warning then only ever switches between the editor color and `warningColor`.

Today the F2 formatting with its comma-to-dot replace is duplicated in `SetTimer` and in `Update`. Both places now also need to refresh the color. Rather than duplicate both steps, I fold them into one private `ShowRemainingTime` method. It writes the formatted text and then calls `RefreshWarningColor`. The explanatory comment about culture-dependent commas moves with the formatting into that method, so it stays true. The test itself lives in a small `IsInWarning` check: `warningThreshold > 0.0f && remainingTime <= warningThreshold`. The comparison is inclusive, so the warning starts at exactly the threshold value.

I also considered setting the color only once, at the moment the count crosses the threshold inside `Update`. That misses `SetTimer` with a time already below the threshold, and it leaves the warning color on when a new, longer time arrives. Recomputing the color every time the label is rewritten is simpler and always correct. Assigning a color each frame to a TextMeshPro label costs about the same as the text assignment that already happens each frame.

Expiry needs care. In the branch where `remainingTime` drops to or below zero, the label gets `ZERO_CLOCK` rather than the formatted value, so that branch does not go through `ShowRemainingTime`. I call `RefreshWarningColor` there directly. With any positive threshold, a non-positive `remainingTime` counts as in the warning window, so the zero stays red. That matches what the player just saw in the final seconds. With the warning disabled it shows the normal color. The early return for an already-expired count runs before any of this, so nothing about when the finish event fires changes.

`ResetClock` runs on game init and writes `ZERO_CLOCK` while `remainingTime` keeps its old value. If I recomputed the color there, a leftover expired value would paint the fresh zero red before the new game even starts. So `ResetClock` restores `normalColor` explicitly, and I update its comment to say the color is reset along with the flag and the label. `FinishTimer` writes zero as the game ends. I leave its color alone: whatever the last frame showed stays, and the next init resets it. Pause and resume do not rewrite the label, so the color simply holds while paused.

Two examples show the difference. Take the default threshold of 3.0 and a `SetTimer(10)`. Today the label reads "10.00" and stays in the editor color all the way down to "0.0". With the change, "10.00" starts in the normal color. Suppose a frame leaves 3.01: the label reads "3.01" and is still normal. The next frame with a delta of 0.02 leaves 2.99, so it reads "2.99" in red, and it stays red through expiry to "0.0". Now take `SetTimer(2)`. Today "2.00" appears in the normal color. With the change it appears red at once, because 2 is at or below 3.

Nothing outside the component has to change. The public surface is still only the channel events. The scene setup that adds the component with its serialized `aspect` and `textMesh` keeps working, since the new fields have in-code defaults and need no assignment. No text or timing changes. The label strings, the finish event and the pause behaviour are the same as before, and only the label's color is new.

A test should pin down several cases. The color flips exactly when `remainingTime` reaches the threshold, not one frame later. A `SetTimer` below the threshold is red immediately. A later `SetTimer` above it goes back to the captured editor color. A threshold of 0 never changes the color, even at expiry. An init after an expired game shows the zero label in the normal color.

@@ -22,11 +22,25 @@
     [SerializeField]
     private TimerChannel timerChannel;
 
+    [SerializeField]
+    [Tooltip( "Seconds left at which the label switches to the warning color. Zero or less turns the warning off." )]
+    private float warningThreshold = 3.0f;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
     private const string ZERO_CLOCK = "0.0";
 
     private float remainingTime;
     private bool isRunning;
     private bool isFinish;
+    private Color normalColor;
+
+    private void Awake()
+    {
+        // The color set on the label in the editor is the one shown outside the warning window.
+        normalColor = textMesh.color;
+    }
 
     private void OnEnable()
     {
@@ -56,10 +70,12 @@
 
     private void ResetClock()
     {
-        // Only the finished flag and the label are reset. isRunning and remainingTime keep their
-        // values until the next SetTimer.
+        // Only the finished flag, the label and its color are reset. isRunning and remainingTime
+        // keep their values until the next SetTimer, so the color is restored directly instead of
+        // being worked out from a leftover remainingTime.
         isFinish = false;
         textMesh.text = ZERO_CLOCK;
+        textMesh.color = normalColor;
     }
 
     /// <summary>
@@ -82,12 +98,12 @@
         if ( remainingTime <= 0.0f ) {
             timerChannel.InvokeFinishTimer();
             textMesh.text = ZERO_CLOCK;
+            // An expired count lies inside any positive warning window, so zero keeps the warning color.
+            RefreshWarningColor();
             return;
         }
 
-        // F2 formatting follows the current culture and may use a comma. The replace forces a dot,
-        // so "3,14" becomes "3.14".
-        textMesh.text = string.Format( "{0:F2}", remainingTime ).Replace(',','.');
+        ShowRemainingTime();
     }
 
     private void ShowTimer()
@@ -122,6 +138,24 @@
         // A new time also restarts a count that was paused.
         isRunning = true;
         remainingTime = time;
+        ShowRemainingTime();
+    }
+
+    private void ShowRemainingTime()
+    {
+        // F2 formatting follows the current culture and may use a comma. The replace forces a dot,
+        // so "3,14" becomes "3.14".
         textMesh.text = string.Format( "{0:F2}", remainingTime ).Replace(',','.');
+        RefreshWarningColor();
+    }
+
+    private bool IsInWarning()
+    {
+        return warningThreshold > 0.0f && remainingTime <= warningThreshold;
+    }
+
+    private void RefreshWarningColor()
+    {
+        textMesh.color = IsInWarning() ? warningColor : normalColor;
     }
 }
